The flag notifier carries more code than it has behaviour. Its XML export and import overrides only pass their arguments to the base, the clean-up of stored operations spells out the same delete twice under different aliases, its rules sit in one block away from the statements they explain, and Notify nests its whole job inside a null check. Please simplify the class so that what remains is what it really contributes. Behaviour must stay as it is: the same events flagged, the same operation rows pruned in the same order, and the same public members for callers.

Several parts of this class take more lines than they have content, and the two that matter most are the clean-up of flag_notifier_operation and the pair of XML overrides. Neither is wrong today. The cost falls on the reader, who has to check that an override really does nothing, or that two long SQL strings really aim at the same table, before touching anything nearby. I want a strict refactor, so I hold each piece to the rule that its observable result stays put.

ExportObjectDataXML and ImportObjectDataXML each contain a single call to the base method with the arguments they receive. An override like that is equivalent to having no override, because virtual dispatch then reaches the inherited implementation directly. The base methods must have bodies, since the present code calls them. Anyone who calls either method on a FlagNotifier still compiles and lands in the same base code with the same writer, node and context.

The one way to notice the difference is reflection that asks only for members declared on this type itself. I think that is unlikely for template methods, but a quick search for such a lookup is worthwhile before merging. TemplateSkipObject, directly above, keeps returning true, so the statement that this object is excluded from template processing is untouched. The header comment does need care: it says the XML export and import of this object only defer to the base, which describes methods that are going away, so I reword it to say that the class adds nothing to them.

In m_CleanFlagNotifierOperations the two statements share their shape: delete rows of flag_notifier_operation, chosen by a clause that follows. The first uses the alias o, the second o1 joined to o2. I move the common head into one private method, m_DeleteOperations, which takes the clause, and I let both callers refer to the target row as o. The first statement then comes out as exactly the same text as before, character for character, because only the point where the string is joined moves.

The second statement does change its text, but only by renaming o1 to o. Take three rows with IDs 3, 5 and 9, all named "X" and all still referenced. Under the present lines o1 matches 5 and 9, since each has an o2 with the same operation_name and a lower ID, and 3 survives because nothing is lower. Under the new lines o matches 5 and 9 by the same comparison, still a strict less-than, and 3 survives again. A row with a unique name finds no partner and stays in both versions.

The order of the two deletes has to stay, and it is the easiest thing to break while tidying. Suppose row 3 has no link to a live script plugin while row 5, with the same name, does. Removing unreferenced rows first deletes 3 and leaves 5 alone with its name, so 5 survives. Running the duplicate step first would delete 5 in favour of 3, and the next step would then delete 3 as well, losing the operation altogether. I therefore keep the sequence and keep the sentence that explains it in the summary.

The rest of that summary I move next to the statement it explains. At the moment one paragraph describes both rules and an example, while the inline comments beside the SQL say little more than that obvious removals and duplicates are deleted. Putting the meaning of deleted being NULL or not 1 above the first call, and the lowest-ID rule with its example above the second, means each clause can be checked against its own explanation without scrolling back up.

I consider going further and giving each step its own named method, but with one statement apiece that would only trade comments for method names and add another hop. The opposite choice, leaving both strings alone, keeps the table name and delete head repeated. One small helper is the middle way. Its risk is that an empty clause would delete every row, so I say so in its comment; it is private, and both calls pass literal text, so no outside value reaches it.

Notify wraps everything after the null check in a block, with a second condition inside. I turn the check round so that a missing event returns at once, and the remaining steps sit at one level. For an event whose LongID is 0, with OperationID 7, both versions call Update first and then AddEvent with 7 and whatever LongID the event holds afterwards. For an event whose LongID is 42, both skip Update and call AddEvent with 7 and 42. With a null event neither reaches AddEvent.

I deliberately leave fnewEvent as the variable that receives the call instead of creating the writer only once an event is known to exist. That would look neater, but it would shift the moment of construction relative to Update, and whether the constructor does anything noticeable is something I would have to check first. The gain is too small to mix that question into a change that promises identical behaviour.

The accessors for DAO, OperationID and VariableDependencies each hold one statement, so I write them on a single line, the form TemplateSkipObject already has. DAO stays protected and virtual with the same cast, which matters if a subclass overrides it. OperationID stays readable and writable: the notifier's web control assigns it on a new FlagNotifier and later reads it back to select the matching entry in a drop-down, and both keep working. VariableDependencies still builds a fresh empty list on each call, so a caller that adds to its copy cannot affect another.

For tests, the clean-up deserves the most attention, against a database, as the risk lives in the SQL. I would seed the three rows named "X", an unreferenced row, a row linked only to a plugin with deleted equal to 1, and the mixed case where the lowest ID is the unreferenced one, then assert which IDs remain. For Notify, three cases are enough: no event, an unsaved event and a saved one. Setting OperationID and reading it back covers the property, and compiling a call to both XML methods on a FlagNotifier confirms that the inherited members still serve callers.

@@ -4,7 +4,7 @@
  * it has no ID yet, and NotifyEnd removes that link. OperationID is held in the DAO that the
  * constructor gets from the factory, and the DAO property reads it back through a cast. Install
  * and Upgrade prune flag_notifier_operation rows before calling the base. Template export skips
- * this object, and its XML export and import only defer to the base.
+ * this object, and the class adds nothing to the XML export and import of the base.
  */
 using System.Collections.Generic;
 
@@ -31,10 +31,7 @@
 
         protected virtual FlagNotifierDAOSQL DAO
 		{
-			get
-			{
-				return (FlagNotifierDAOSQL)DaoBaseObject;
-			}
+			get { return (FlagNotifierDAOSQL)DaoBaseObject; }
 		}
 
 		/// <summary>
@@ -58,23 +55,14 @@
        /// </summary>
        public int OperationID
        {
-           get
-           {
-               return DAO.OperationID;
-           }
-           set
-           {
-               DAO.OperationID = value;
-           }
+           get { return DAO.OperationID; }
+           set { DAO.OperationID = value; }
        }
 
         public override List<TemplateVariable> VariableDependencies
         {
-            get
-            {
-                // A new empty list on every call: the flag notifier uses no template variables.
-                return new List<TemplateVariable>();
-            }
+            // A new empty list on every call: the flag notifier uses no template variables.
+            get { return new List<TemplateVariable>(); }
         }
 
 		#region Notify
@@ -85,15 +73,15 @@
             WelmeRel.Online.Event.GateEventWriter gevEvent = context.Events;
 
             // With no event in the context, nothing is flagged.
-            if (gevEvent != null)
-            {
-                // A LongID of 0 means the event has not been stored yet, so Update runs first so
-                // that AddEvent receives the event's stored ID instead of 0.
-                if (gevEvent.LongID == 0)
-                    gevEvent.Update();
+            if (gevEvent == null)
+                return;
 
-                fnewEvent.AddEvent(OperationID, gevEvent.LongID);
-            }
+            // A LongID of 0 means the event has not been stored yet, so Update runs first so
+            // that AddEvent receives the event's stored ID instead of 0.
+            if (gevEvent.LongID == 0)
+                gevEvent.Update();
+
+            fnewEvent.AddEvent(OperationID, gevEvent.LongID);
 		}
 
         public override void NotifyEnd(NotificationContext context)
@@ -119,23 +107,30 @@
         }
 
         /// <summary>
-        /// First deletes operations that have no link to a script plugin that is not deleted
-        /// (deleted NULL or not 1). Then, for each operation_name, it keeps only the lowest ID. For
-        /// example, with IDs 3, 5 and 9 all named "X", rows 5 and 9 each join to the lower 3 and
-        /// are deleted, and 3 survives. The order matters: duplicates are removed only among
-        /// operations that are still referenced.
+        /// Prunes flag_notifier_operation in two steps. The order matters: duplicates are removed
+        /// only among operations that are still referenced.
         /// </summary>
         private void m_CleanFlagNotifierOperations()
         {
-            // DELETE ops that are obviously removed
-            DAOBase.ExecuteNonQuery("DELETE o FROM flag_notifier_operation o " +
-                "WHERE NOT EXISTS (SELECT 1 FROM script_flag_notifier_operation so " +
+            // DELETE ops that are obviously removed: those with no link to a script plugin that is
+            // not deleted (deleted NULL or not 1).
+            m_DeleteOperations("WHERE NOT EXISTS (SELECT 1 FROM script_flag_notifier_operation so " +
                 "JOIN script_plugin p ON p.script_plugin_id = so.script_plugin_id " +
                 "WHERE so.flag_notifier_operation_id = o.flag_notifier_operation_id AND (p.deleted IS NULL OR p.deleted <> 1))");
 
-            // DELETE duplicates
-            DAOBase.ExecuteNonQuery("DELETE o1 FROM flag_notifier_operation o1 " +
-                "JOIN flag_notifier_operation o2 ON o2.operation_name = o1.operation_name AND o2.flag_notifier_operation_id < o1.flag_notifier_operation_id");
+            // DELETE duplicates: each operation_name keeps only its lowest ID. With IDs 3, 5 and 9
+            // all named "X", rows 5 and 9 each join to the lower 3 and are deleted, and 3 survives.
+            m_DeleteOperations("JOIN flag_notifier_operation o2 ON o2.operation_name = o.operation_name " +
+                "AND o2.flag_notifier_operation_id < o.flag_notifier_operation_id");
+        }
+
+        /// <summary>
+        /// Deletes the flag_notifier_operation rows, under the alias o, that the given JOIN or
+        /// WHERE clause selects. An empty clause would delete every row.
+        /// </summary>
+        private void m_DeleteOperations(string sClause)
+        {
+            DAOBase.ExecuteNonQuery("DELETE o FROM flag_notifier_operation o " + sClause);
         }
 
         /// <summary>
@@ -145,15 +140,5 @@
         {
             get { return true; }
         }
-
-        public override void ExportObjectDataXML(Privitix.Templating.TemplateXmlWriter writer, Privitix.Templating.TemplateExportContext context)
-        {
-            base.ExportObjectDataXML(writer, context);
-        }
-
-        public override void ImportObjectDataXML(Privitix.Templating.TemplateXmlNode node, Privitix.Templating.TemplateImportContext context)
-        {
-            base.ImportObjectDataXML(node, context);
-        }
     }
 }
